The alien chase fails silently or with bare NullReferenceExceptions when the scene is set up wrong. If the "terrain" layer does not exist, the aliens quietly raycast against the wrong layer and never get grounded. A missing car or warning UI reference throws on every physics step. Missing particles, or no emitter named Alien01, give no hint at all. Nonsensical tuning values, such as a non-positive speed-up interval or a minimum danger distance that is not below the maximum, are accepted without comment. Each of these should produce one clear console message that names the problem and its effect on the chase, and the chase should keep running as far as it can.

Start builds the raycast mask as 1 shifted by the result of LayerMask.NameToLayer("terrain"). NameToLayer returns -1 for a layer name the project does not define. C# masks an int shift count to its low five bits, so 1 << -1 becomes 1 << 31, which is int.MinValue. The mask then selects layer 31 instead of failing. FixedUpdate passes that mask to Physics.Raycast. If nothing sits on layer 31, the ray never hits, rotateAliens and the grounding code never run, and the aliens slide along their own right axis at whatever height they started. Nothing in the console explains why. This is the weakest spot in the file, because the setup mistake is silent and its effect shows up far away from its cause.

I want Start to check the layer index itself. When the index is negative, it logs an error that names the "terrain" layer and says the aliens cannot be aligned to or kept on the ground, and it sets the mask to 0. Any hit on layer 31 today is accidental, so matching by nothing is the honest replacement. It also makes the missing terrain obvious instead of half-working. When the layer exists, the mask is exactly what it is today.

The same failure also has a runtime form. Even with a valid mask, the ray can miss when the aliens have drifted past the end of the terrain or sit more than 500 units above it. Today the false branch of the Raycast simply falls through to moveAliens. I add an else branch that logs one warning with the current position and says that the aliens keep moving without alignment or grounding. It uses a flag that resets on the next successful hit, so the warning fires once per stretch of lost ground rather than fifty times a second. The movement after a miss stays as it is.

The second class of problem is missing references. The component is created with AddComponent in the play scene, and MovementCar assigns car on it from outside. So car, warningScript and particles all start out null and depend on other code wiring them up. If car is never set, FixedUpdate raycasts, rotates, and then moveAliens throws on car.transform every step. If warningScript is null, moveAliens throws right after moving the aliens, which skips changeStateAliens. carCollision throws before it stops the tension sound or the particles.

I do not want to validate these in Awake or Start. car is probably assigned by MovementCar during its own initialisation, and the order relative to this component's Start is not fixed. A Start-time check could therefore report a reference that arrives a moment later. Checking at the point of use avoids that. A small helper for the car is checked in the FixedUpdate condition next to isStop. When car is null, it logs one error saying the aliens cannot chase and stay where they are, and FixedUpdate does nothing further that step. A second helper guards each warningScript call in moveAliens and in carCollision. It logs once that the warning cannot be shown or hidden, while the sounds, the state machine and the collision cleanup carry on. Each helper has its own reported flag so the console is not flooded every physics step.

These are not generic null guards sprinkled for safety. Each message says what part of the chase breaks: no chasing, no warning, no particle fade. The code after each check keeps as much of the chase working as the missing piece allows.

stopParticles is the other place where setup errors hide. A null particles object throws inside carCollision. The laughter sound has already played by then, but the particle stop never happens. I keep the laughter first, then log an error and return when particles is null. When GetComponentsInChildren returns an empty array, I log a warning. That array includes only active systems by default, so the message says there is no active ParticleSystem under the object. The special fade for the emitter named Alien01 depends on a name match. I track whether any system matched, and after the loop I warn when there were systems but none was called Alien01. In that case no particles have their remaining lifetime cut to a quarter, and the aliens linger for their full lifetime after a crash. The comment above the fade still describes what happens when the name does match, so it stays.

For tuning, Start copies timeToUpVelocity into timerToUp. The holding-pace branch probably counts that timer down by the step time and resets it to timeToUpVelocity when it expires. With a value of 0 or less, the timer therefore expires on every physics step. At the default incSpeed of 0.5 and a 0.02 s step, that is about 25 units of speed per second instead of 0.5 per second. I log a warning that names the value and this effect.

I also warn when minDangerDistance is not smaller than maxDangerDistancia. moveAliens snaps the aliens back only beyond maxDangerDistancia, and the state switch probably treats any distance up to minDangerDistance as "reached the car". Equal or inverted values would therefore put the aliens into holding pace at any distance inside the snap-back window.

I only warn about these and do not clamp them. The defaults, 1 for the interval, 10 and 300 for the distances, are valid and untouched. A designer may be experimenting on purpose, and silently changing their numbers would be a surprise of its own.

Two examples make the difference concrete. With no "terrain" layer in the project, the present code builds a mask of int.MinValue, which is layer 31. The aliens never ground and nothing is logged. With the change, Start logs the missing-layer error once and sets the mask to 0. FixedUpdate then logs the no-terrain warning once with the aliens' position, and the aliens move exactly as before. In the second example, car is still null when the first FixedUpdate runs. Today that throws a NullReferenceException in moveAliens every step. With the change, one error names the missing car and the aliens stay put until it is assigned. From then on the chase proceeds normally.

What stays the same matters for the callers. carCollision still disables the collider, stops the tension sound and the alien sounds, and stops the particles. MovementCar reaches it through GetComponent on the colliding object and calls endIntro, setMaxVelocity and changeVelocityAliensInCarJump. None of those signatures or results change. getDistance still reads car directly. I leave it alone because returning a made-up distance would hide the same problem the car check now reports.

I deliberately do not check GetComponent<Collider>() in carCollision. The method is reached from a collision with this object, so a collider must exist when it runs.

A test should pin down the following. A scene without a "terrain" layer produces exactly one error from Start and a zero mask. A null car yields one error and no exception over many FixedUpdate calls. A null warningScript still lets carCollision stop the sounds and particles. A particles hierarchy without an Alien01 child produces the name warning once per collision, and one with an Alien01 child produces none. timeToUpVelocity of 0 and minDangerDistance equal to maxDangerDistancia each produce their warning from Start, while the defaults produce no messages at all.

@@ -48,6 +48,11 @@
 		private bool showIntro;
 		private bool sfxAliens;
 		private bool stopAliens;
+		// Each setup problem is reported once so a broken scene does not flood the console on
+		// every physics step.
+		private bool missingCarReported;
+		private bool missingWarningReported;
+		private bool lostTerrainReported;
 
 		private TypeSound[] SoundSFX = new[] {
 				TypeSound.TS_SFX_ALIENS_1,
@@ -63,8 +68,22 @@
 		/// </summary>
 		void Start ()
 		{
-				layerMask = 1 << LayerMask.NameToLayer ("terrain");
+				int terrainLayer = LayerMask.NameToLayer ("terrain");
+				if (terrainLayer < 0) {
+						// NameToLayer returns -1 for an unknown name, and shifting by -1 would
+						// silently select layer 31, so the aliens would never find the ground.
+						Debug.LogError ("MovementAliens on '" + name + "': the layer \"terrain\" is not defined in the project's tags and layers, so the aliens cannot be aligned to or kept on the ground.", this);
+						layerMask = 0;
+				} else {
+						layerMask = 1 << terrainLayer;
+				}
 				hit = new RaycastHit ();
+				if (timeToUpVelocity <= 0) {
+						Debug.LogWarning ("MovementAliens on '" + name + "': timeToUpVelocity is " + timeToUpVelocity + " but must be greater than 0; otherwise the aliens speed up by incSpeed on every physics step while holding pace.", this);
+				}
+				if (minDangerDistance >= maxDangerDistancia) {
+						Debug.LogWarning ("MovementAliens on '" + name + "': minDangerDistance (" + minDangerDistance + ") should be smaller than maxDangerDistancia (" + maxDangerDistancia + "); with these values the aliens hold pace at any distance inside the snap-back window.", this);
+				}
 				timerToUp = timeToUpVelocity;
 				if (followAliens) {
 						isStop = false;
@@ -95,7 +114,9 @@
 						isStop = true;
 				}
 				GetComponent<Collider> ().enabled = false;
-				warningScript.StopWarning ();
+				if (hasWarningScript ()) {
+						warningScript.StopWarning ();
+				}
 
 				SSoundManager.GetInstance ().stopTension ();
 				SoundStop ();
@@ -105,7 +126,15 @@
 		private void stopParticles ()
 		{
 				SSoundManager.GetInstance ().playSoundFX (TypeSound.TS_LAUGHTER);
+				if (particles == null) {
+						Debug.LogError ("MovementAliens on '" + name + "': particles is not assigned, so the alien particles cannot be stopped after the car collision.", this);
+						return;
+				}
 				ParticleSystem[] pss = particles.GetComponentsInChildren<ParticleSystem> ();
+				if (pss.Length == 0) {
+						Debug.LogWarning ("MovementAliens on '" + name + "': '" + particles.name + "' has no active ParticleSystem in itself or its children, so there is nothing to stop after the car collision.", this);
+				}
+				bool foundAlien01 = false;
 			
 				for (int i = 0; i < pss.Length; i++) {
 						if (pss [i].name == "Alien01") {
@@ -122,9 +151,14 @@
 								}
 								pss [i].SetParticles (praticles, length);
 								pss [i].Stop (true, ParticleSystemStopBehavior.StopEmitting);
+								foundAlien01 = true;
 						} else {
 								pss [i].Stop (true, ParticleSystemStopBehavior.StopEmitting);
 						}
+				}
+
+				if (pss.Length > 0 && !foundAlien01) {
+						Debug.LogWarning ("MovementAliens on '" + name + "': no ParticleSystem named \"Alien01\" under '" + particles.name + "', so no alien particles are shortened to fade out quickly; they run out their full lifetime.", this);
 				}
 		}
 
@@ -155,11 +189,15 @@
 				// sfxAliens. Since sfxAliens starts false, the alien sound first plays only after
 				// they have been outside that distance once.
 				if (car.transform.position.x - transform.position.x > warningDistance) {
-						warningScript.StopWarning ();
+						if (hasWarningScript ()) {
+								warningScript.StopWarning ();
+						}
 						SoundStop ();
 						sfxAliens = true;
 				} else {
-						warningScript.StartWarning ();
+						if (hasWarningScript ()) {
+								warningScript.StartWarning ();
+						}
 						SoundSFXAliens ();
 						ShowEscapaTuto ();
 				}
@@ -185,6 +223,30 @@
 						SSoundManager.GetInstance ().stopTension ();
 						stopAliens = false;
 				}
+		}
+
+		private bool hasCar ()
+		{
+				if (car != null) {
+						return true;
+				}
+				if (!missingCarReported) {
+						missingCarReported = true;
+						Debug.LogError ("MovementAliens on '" + name + "': car is not assigned, so the aliens cannot chase it; they stay where they are until a car is set.", this);
+				}
+				return false;
+		}
+
+		private bool hasWarningScript ()
+		{
+				if (warningScript != null) {
+						return true;
+				}
+				if (!missingWarningReported) {
+						missingWarningReported = true;
+						Debug.LogError ("MovementAliens on '" + name + "': warningScript (UIWarningAlien) is not assigned, so the alien warning cannot be shown or hidden.", this);
+				}
+				return false;
 		}
 
 		public int getDistance ()
@@ -269,17 +331,22 @@
 
 		void FixedUpdate ()
 		{
-				if (!isStop) {
+				if (!isStop && hasCar ()) {
 						Vector3 direction = transform.TransformDirection (Vector3.down);
 						// The ray points along the aliens' own down axis, up to 500 units, against
 						// the terrain layer only. When they are more than 1 unit above the hit
 						// point they are placed 3 above it, so ground at y 10 puts them at y 13.
+						// A miss is reported once until the terrain is found again.
 						if (Physics.Raycast (transform.position, direction, out hit, 500.0f, layerMask.value)) {
+								lostTerrainReported = false;
 								rotateAliens ();
 
 								if (hit.distance > 1) {
 										transform.position = new Vector3 (transform.position.x, hit.point.y + 3, transform.position.z);
 								}
+						} else if (!lostTerrainReported) {
+								lostTerrainReported = true;
+								Debug.LogWarning ("MovementAliens on '" + name + "': found no terrain within 500 units below the aliens at " + transform.position + "; they keep moving without being aligned or grounded.", this);
 						}
 						moveAliens ();
 				}
